Asking an edge how far it lies from a point returns only the smallest distance, so on a polyline edge a caller cannot tell which segment is the nearest. Let callers get that segment along with the distance, while existing distance queries keep their results.

GetDistanceFromPoint walks consecutive node pairs, measures each one with DistancePointToLine and keeps the smallest value. At the moment it stores a new minimum it knows exactly which pair produced it, but that index is dropped and only the number leaves the method. For a two-node edge this loses nothing. For a chain it does: a caller that wants to act on the closest piece would have to repeat the same loop outside the edge and hope to match its comparison.

I add an overload with an out argument for the segment index and let the one-argument form call it. The index is that of the segment's first node in NodesList, so the segment is that node and the next. Returning the two end points instead would serve less well, since the index leads to the nodes themselves. Keeping a single loop matters, because two copies could drift apart and report a distance from one segment and an index from another. The interface code calls the one-argument form on the edge obtained from a selected element, and that call still compiles and gets the same value.

Take nodes (0,0), (4,0), (4,3) and the point (3,2). The segments are 2 and 1 away. Today the answer is 1 and nothing more; with the new form it is 1 with index 1. For the point (3,1) both segments are 1 away, and since the comparison is strictly less-than, the first one stays, so the index is 0. That tie rule is worth stating in the summary comment.

With fewer than two nodes the loop never runs and the distance is 0, which looks the same as a point lying on the edge. The index starts at -1, so the new form tells those cases apart without altering the 0. Nearness keeps the measure DistancePointToLine already gives; whether it stops at the segment ends still has to be checked there. A test should pin down the polyline case, the tie, the -1 and equal distances from both forms.

@@ -353,12 +353,23 @@
         }
 
         /// <summary>
-        /// Smallest DistancePointToLine over all segments. Because dist starts at 0, the i==0 test
-        /// seeds the minimum with the first segment. With fewer than two nodes the loop does not
-        /// run and 0 is returned.
+        /// Smallest DistancePointToLine over all segments, or 0 with fewer than two nodes.
         /// </summary>
         public double GetDistanceFromPoint(XYdbl argPt)
         {
+            int segment;
+            return GetDistanceFromPoint(argPt, out segment);
+        }
+
+        /// <summary>
+        /// Same distance, with argSegment set to the NodesList index of the nearest segment's first
+        /// node; on equal distances the earlier segment wins. Because dist starts at 0, the i==0
+        /// test seeds the minimum with the first segment. With fewer than two nodes the loop does
+        /// not run, 0 is returned and argSegment is -1.
+        /// </summary>
+        public double GetDistanceFromPoint(XYdbl argPt, out int argSegment)
+        {
+            argSegment = -1;
             double disttemp, dist = 0;
             int i;
 
@@ -368,6 +379,7 @@
                 if (disttemp < dist || i == 0)
                 {
                     dist = disttemp;
+                    argSegment = i;
                 }
             }
             return dist;
